The group war message panel replaces its figures on every reply, so a player watching it cannot tell how the match is moving. "37/40" looks the same whether three members just fell or nobody has fallen since the panel opened, and a climb in the ranking leaves no trace.

Show how far each duel side's survivors, our own survivors and our own placing have moved since the panel was last opened. Unchanged figures should look as they do today. Opening the panel again, or pointing it at another match, starts the comparison afresh. Kill counts stay as they are.

The panel is a live view: at the end of OnGetMessageSucceed a UIDelayCall waits for Config.GroupWarRequestTime and calls DoGetMessage again, so replies keep coming while a match runs. Each reply overwrites the labels outright. mDuelSurvival1 becomes a.cur_num, a slash and a.max_num, mSurvival gets the same from selfDataVO, and mRank gets the placing. Nothing from the earlier reply survives, so the movement that makes polling worthwhile is lost.

The need is therefore a reference point. I have two candidates: the previous reply, or the first reply after the panel opens. Comparing with the previous reply gives a marker that lasts for one refresh and then disappears if nothing moves next time, so a player who looks away misses it. Comparing with the first reply since opening accumulates over the viewing session and answers the question a watcher actually has. It also does not depend on how closely replies follow one another.

I keep these first figures in a dictionary from a string key to a number, and one method, GetChange, both records and compares. If the key is unknown it stores the current value and returns 0; otherwise it returns the current value minus the stored one. Separate fields for each figure would each need a matching "not yet set" state, and the duel sides would still need something more than a fixed slot.

The duel sides are the reason the key matters. They arrive as a and b, and nothing in the survivor lines promises that a family always stays on the same side. If the list is ordered by strength, the two could swap between replies, and a baseline tied to the left or right label would then compare one family with the other. Keying on platformid plus family_name makes the number follow the family. That string starts with a bracket, so it cannot clash with the plain "rank" and "survival" keys used for our own figures.

For the survivors I want the existing text untouched with the movement appended. Suppose the first reply after opening has cur_num 40 and max_num 40, and a later one has 37 and 40. Today the label reads "40/40" and then "37/40". With the new lines it reads "40/40" on the first reply, because there is nothing to compare with, and "37/40 (-3)" on the later one. If the count goes back up to 40, the suffix vanishes, since the difference is measured from the opening figure.

The survivor suffix is deliberately plain text. The kill and nickname labels already carry NGUI colour tags, but the survivor lines do not, so I can't be sure those labels have tag parsing switched on in the prefab. If it were off, a tagged suffix would show its brackets to the player. A signed number in parentheses reads clearly without colour, and a positive change gets an explicit plus sign.

The placing is different in two ways. Its label already uses tags, so colour is safe there, and a smaller order_num is the better result, so a bare minus sign would mislead. I use words instead: 升 in green when the number falls and 降 in red when it rises. With a first placing of 5 and a later one of 3, today the label just shows 3; now it shows 3 followed by "升2". If the next reply says 6, it shows 6 followed by "降1".

An order_num of 0 means no placing and must keep showing 無. It must also stay out of the arithmetic, because treating 0 as a rank would present a first placing of 5 as a drop of five. GetRankText returns the existing text for 0 before it touches the baseline. A side that starts unplaced gets its baseline from the first real placing, and one that loses its placing and later regains it is compared with the earlier one.

Starting afresh on opening is a single Clear at the very top of OnClickShow, ahead of its day == 0 check. Doing it first means it precedes whatever request the method goes on to make, so even a reply delivered immediately would land in an empty baseline. Clearing on hide instead would be wrong: a reply arriving while the panel is closed would set a new baseline, and the next opening would count from that moment.

Opening is not the only point at which the comparison loses its meaning. I know that callers assign day, cityid and place on a panel they already hold, with day 6 and day 5 both set on the same one. The two duel ids are public fields as well. If the target moves while the panel is open, our own survivors in one place would be compared with those in another. So GetChange first compares a string built from all five fields with the one the baseline belongs to, and clears the baseline when they differ.

One gap remains. A request already under way when the target changes may be answered afterwards, and the handler reads the fields as they are when the reply arrives. Such a reply could seed the new baseline with the old match's figures. Closing that would take some identity in the reply itself, and whether the message value carries one still has to be checked. Reopening the panel puts it right, and the main figures correct themselves with the next reply either way.

I leave the kill counts alone. They probably only ever grow, so their movement tells less than survivors or placing, and in these lines they are only ever joined onto text, which doesn't establish that they are numeric. The survivor counts are divided and order_num is compared with 0, so those are safe to subtract. The helpers take long, which accepts the usual integer widths without casts at the call sites.

Two things need a look on a device. The survivor label probably sits inside its progress bar, and the suffix adds several characters, so the widest realistic case, something like "137/200 (-63)", should be checked for clipping. Also, after reopening, a label keeps its last text until the first reply arrives, so an old suffix can linger for a moment; the figure beside it is just as old, so I accept that.

Tests should pin down GetChange through the labels: no suffix on the first reply, "(-3)" for 40 then 37, and no suffix once the count returns to 40. For the placing, 5 then 3 gives 升2, 5 then 6 gives 降1, and 0 then 5 gives no marker. Two more cases matter most: two families swapping sides between replies must each keep their own difference, and changing cityid between replies must yield plain figures on the next one.

@@ -82,6 +82,24 @@
     private GroupWarModel mModel;
 
     /// <summary>
+    /// Keys of our own figures in mBaseline. A duel side is keyed by its platform and family name
+    /// instead, which starts with "[" and so never equals one of these.
+    /// </summary>
+    private const string BaselineRank = "rank";
+    private const string BaselineSurvival = "survival";
+
+    /// <summary>
+    /// First figures received since the panel was last opened. Later replies are compared with
+    /// them to show how far the match has moved.
+    /// </summary>
+    private Dictionary<string, long> mBaseline = new Dictionary<string, long>();
+
+    /// <summary>
+    /// The match mBaseline was taken from, as returned by GetMatchKey.
+    /// </summary>
+    private string mBaselineMatch = string.Empty;
+
+    /// <summary>
     /// 当前比赛天数
     /// </summary>
     public int day;
@@ -277,7 +295,9 @@
                 mDuelRank1.color = GetRateColor(v);
                 mDuelKiller1.text = "已擊殺敵人：[ff0000]" + a.kill_num;
                 mDuelFierce1.text = "最給力族員：\n[ff7100]" + a.nickname + "[-]";
-                mDuelSurvival1.text = a.cur_num + "/" + a.max_num;
+                // Keyed by family rather than by side, so the change stays right if the two
+                // entries swap places between replies.
+                mDuelSurvival1.text = GetSurvivalText("[" + a.platformid + "]" + a.family_name, a.cur_num, a.max_num);
                 // The bar shows the fraction of members remaining, in the range 0 to 1 for cur_num
                 // between 0 and max_num; for example 12 of 40 gives 0.3.
                 mDuelProgress1.value = a.cur_num / (float)a.max_num;
@@ -288,7 +308,7 @@
                 mDuelRank2.color = GetRateColor(v);
                 mDuelKiller2.text = "已擊殺敵人：[ff0000]" + b.kill_num;
                 mDuelFierce2.text = "最給力族員：\n[ff7100]" + b.nickname + "[-]";
-                mDuelSurvival2.text = b.cur_num + "/" + b.max_num;
+                mDuelSurvival2.text = GetSurvivalText("[" + b.platformid + "]" + b.family_name, b.cur_num, b.max_num);
                 mDuelProgress2.value = b.cur_num / (float)b.max_num;
             }
         }
@@ -296,10 +316,10 @@
         {
             // An order_num of 0 means there is no placing, so the label shows the "none" text
             // instead of a number.
-            mRank.text = vo.selfDataVO.order_num == 0 ? "當前排名：[00ff00]無[-]" : "當前排名：[00ff00]" + vo.selfDataVO.order_num + "[-]";
+            mRank.text = GetRankText(vo.selfDataVO.order_num);
             mKiller.text = "已擊殺敵人：[ff0000]" + vo.selfDataVO.kill_num;
             mFierce.text = vo.selfDataVO.nickname == string.Empty ? "最給力族員：[ff7100]無[-]" : "最給力族員：[ff7100]" + vo.selfDataVO.nickname + "[-]";
-            mSurvival.text = vo.selfDataVO.cur_num + "/" + vo.selfDataVO.max_num;
+            mSurvival.text = GetSurvivalText(BaselineSurvival, vo.selfDataVO.cur_num, vo.selfDataVO.max_num);
             mProgress.value = vo.selfDataVO.cur_num / (float)vo.selfDataVO.max_num;
 
             // Creates only the rows still missing. With 3 pooled rows and 5 entries, rows 3 and 4
@@ -338,6 +358,80 @@
         }));
     }
 
+    /// <summary>
+    /// Identifies the match the panel currently points at. Callers may change these fields while
+    /// the panel is open.
+    /// </summary>
+    private string GetMatchKey()
+    {
+        return day + "|" + cityid + "|" + place + "|" + ak_unique + "|" + df_unique;
+    }
+
+    /// <summary>
+    /// Returns how far a figure has moved from its baseline. The first value seen for a key
+    /// becomes the baseline and gives 0. A baseline taken from another match is dropped first.
+    /// </summary>
+    private long GetChange(string key, long current)
+    {
+        var match = GetMatchKey();
+        if (mBaselineMatch != match)
+        {
+            mBaseline.Clear();
+            mBaselineMatch = match;
+        }
+
+        long first;
+        if (!mBaseline.TryGetValue(key, out first))
+        {
+            mBaseline.Add(key, current);
+            return 0;
+        }
+        return current - first;
+    }
+
+    /// <summary>
+    /// Builds the survivor text, for instance "37/40 (-3)" when three members have fallen since
+    /// the panel was opened, or "40/40" when nothing has changed. It uses no colour tags.
+    /// </summary>
+    private string GetSurvivalText(string key, long current, long max)
+    {
+        var text = current + "/" + max;
+        var change = GetChange(key, current);
+        if (change > 0)
+        {
+            return text + " (+" + change + ")";
+        }
+        else if (change < 0)
+        {
+            return text + " (" + change + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the placing text. A smaller number is a better placing, so a negative change is
+    /// shown as a climb. Having no placing (0) is never compared or taken as a baseline.
+    /// </summary>
+    private string GetRankText(long order)
+    {
+        if (order == 0)
+        {
+            return "當前排名：[00ff00]無[-]";
+        }
+
+        var text = "當前排名：[00ff00]" + order + "[-]";
+        var change = GetChange(BaselineRank, order);
+        if (change < 0)
+        {
+            return text + " [00ff00]升" + (-change) + "[-]";
+        }
+        else if (change > 0)
+        {
+            return text + " [ff0000]降" + change + "[-]";
+        }
+        return text;
+    }
+
     #endregion
 
     /// <summary>
@@ -375,6 +469,10 @@
     /// </summary>
     void OnClickShow()
     {
+        // Changes are counted from the moment the panel is opened, so the first reply after this
+        // sets a new baseline.
+        mBaseline.Clear();
+
         if (day == 0)
         {
             mTips1.text = "賽事還未開始";
